The text printing test only ever asks for the first page, of one long text, on upright A4. Nothing checks that the later pages also keep their text off the bottom edge, that the printing comes to an end, or that a short text is content with a single page. Paper turned on its side is not tried either. Please have the test follow a text through to its last page, hold every page to the same bottom limit, and cover sideways A4 and a short text as well. The present check on the first page must stay as strict.

The text test builds one bitmap, puts 180 lines into the controller's `printText` field, invokes `document_PrintPage` once and looks at the result. It asserts that `HasMorePages` is true and that the lowest dark row lies more than 36 dots above the bottom of the paper. Both are good checks, but they describe only the opening page of a job that, by its own assertion, has at least one more.

That leaves a real gap. A handler that never moved on through its text would draw the same first page on every call and always ask for another. The single invocation cannot tell this apart from correct behaviour. The same goes for a handler that measures its first page properly and lets a later one run off the paper, and for one that sets `HasMorePages` regardless of how short the text is.

I want to keep this as one test and give it inputs, not copy the set-up into several methods. The swap of `MainForm`, the reflection and the pixel scan are the bulk of it and are identical for every case. A theory with the paper width and height, the number of lines and whether they run over the first page is enough. The existing case stays as 827 by 1169 with 180 lines and an expected overflow, so `Assert.Equal(runsOver, morePages)` on the first page demands exactly what `Assert.True(page.HasMorePages)` demands today.

The paper size has to come from one source, otherwise the bitmap and the event bounds can drift apart. I take hundredths of an inch, the unit the bounds already use, and derive the dots by multiplying by 0.72 and rounding. For 827 by 1169 that gives 595.44 and 841.68, so the bitmap is 595 by 842 as before. Truncating would give 841, which is why I round. The margins become the width and height less 200, which is still 627 by 969 for this paper.

Sideways A4 is the useful second shape: 1169 by 827 gives a bitmap of 842 by 595, margins of 969 by 627, and a lowest permitted row just under 559 instead of 806. Under the present lines this shape is never drawn. A handler that confused width with height, or assumed a fixed page length, would pass today and should fail on this case. The third case is three lines on upright A4, where the first page must report that nothing is left.

The loop needs a bound, because the fault it looks for is precisely one that never ends. A page that does its work takes at least one line, so the number of lines is a natural ceiling. With 180 lines, a handler stuck on its first page passes the present test; with the loop it still asks for more after page 180 and fails with a message. With three lines the loop should finish after one pass. The text ends in a printed line and not a line break, so the last page should always have ink for the scan to find. A blank page makes `First` throw, which is a fair failure too.

Reusing one `Graphics` for several pages brings in one hazard. The handler may set a transform or unit on it, and I have not checked whether it puts that back. Carrying such a setting over would distort the second page for reasons that have nothing to do with the text flow. So each pass clears the bitmap, saves the graphics state before the call and restores it afterwards. Clearing per page also matters for the scan, since ink left from a full page would hide where a shorter last page stops.

This still does not prove that every line is printed, because the scan sees dark pixels and not words. I could read `printText` back between pages, but that would tie the test to how the handler keeps its place, which I would rather leave free. The failure message gains the page number, so a late page that overruns can be found at once, and the opening comment has to speak of every page and not one.

@@ -1,7 +1,8 @@
 /*
  * Checks printing from the media list. Image printing goes through the printer dialog and ends in
- * the printer error message. Text printing calls the private page handler directly on a bitmap, to
- * check that one page stops its text above the bottom of the paper. Both tests change process-wide
+ * the printer error message. Text printing calls the private page handler directly on a bitmap, page
+ * after page until the text is used up, to check that the printing ends and that every page stops
+ * its text above the bottom of the paper. Both tests change process-wide
  * settings and put them back in finally blocks.
  */
 using System;
@@ -62,11 +63,16 @@
             }
         }
 
-        [Fact]
-        public void PrintText_APageDrawsOnThePaperAllTheTextItTakes()
+        // The paper's width and height in hundredths of an inch, the lines of text, and whether they
+        // run over the first page: A4 upright, A4 on its side, and a text that fits on one page.
+        [Theory]
+        [InlineData(827, 1169, 180, true)]
+        [InlineData(1169, 827, 180, true)]
+        [InlineData(827, 1169, 3, false)]
+        public void PrintText_APageDrawsOnThePaperAllTheTextItTakes(int width, int height, int lines, bool runsOver)
         {
-            // The paper as this platform's printer graphics has it: A4 at 72 dots an inch, a dot to the page unit.
-            var paper = new Bitmap(595, 842);
+            // The paper as this platform's printer graphics has it: 72 dots an inch, a dot to the page unit.
+            var paper = new Bitmap((int)Math.Round(width * 0.72), (int)Math.Round(height * 0.72));
             paper.SetResolution(72, 72);
             var mainForm = FTMApplicationContext.Instance.MainForm;
             // Puts a fresh main form in place for the controller and restores the old one in the
@@ -76,25 +82,38 @@
             {
                 using (var graphics = Graphics.FromImage(paper))
                 {
-                    graphics.Clear(Color.White);
                     var controller = new PrintMediaController();
                     var text = typeof(PrintMediaController).GetField("printText", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // 180 lines joined with CRLF, more text than fits on one page.
-                    text.SetValue(controller, string.Join("\r\n", Enumerable.Range(1, 180).Select(i => "Line " + i)));
-                    // Bounds are in hundredths of an inch: an A4 page of 827 by 1169 with one-inch
-                    // margins, 100 plus 627 plus 100 across and 100 plus 969 plus 100 down.
-                    var page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
-                    // Calls the private page handler with a null sender, the same way the print
-                    // document would raise it.
-                    typeof(PrintMediaController).GetMethod("document_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, new object[] { null, page });
+                    var handler = typeof(PrintMediaController).GetMethod("document_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
+                    text.SetValue(controller, string.Join("\r\n", Enumerable.Range(1, lines).Select(i => "Line " + i)));
+                    var pages = 0;
+                    bool morePages;
+                    do
+                    {
+                        // Every page starts on clean paper, with the graphics settings of the first.
+                        graphics.Clear(Color.White);
+                        var state = graphics.Save();
+                        // Bounds are in hundredths of an inch, with one-inch margins on all sides.
+                        var page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, width - 200, height - 200), new Rectangle(0, 0, width, height), null);
+                        // Calls the private page handler with a null sender, the same way the print
+                        // document would raise it.
+                        handler.Invoke(controller, new object[] { null, page });
+                        graphics.Restore(state);
+                        pages++;
+                        morePages = page.HasMorePages;
 
-                    Assert.True(page.HasMorePages);
-                    // Scans from the bottom row upward for the first row with a dark pixel, where
-                    // red is below 128.
-                    var lowestInk = Enumerable.Range(0, paper.Height).Reverse().First(y => Enumerable.Range(0, paper.Width).Any(x => paper.GetPixel(x, y).R < 128));
-                    // 36 dots is half an inch at 72 dots per inch. The lowest text must stay above
-                    // that band at the bottom of the paper.
-                    Assert.True(lowestInk < paper.Height - 36, "The page's text runs off the paper at row " + lowestInk);
+                        if (pages == 1)
+                            Assert.Equal(runsOver, morePages);
+                        // Scans from the bottom row upward for the first row with a dark pixel, where
+                        // red is below 128.
+                        var lowestInk = Enumerable.Range(0, paper.Height).Reverse().First(y => Enumerable.Range(0, paper.Width).Any(x => paper.GetPixel(x, y).R < 128));
+                        // 36 dots is half an inch at 72 dots per inch. The lowest text must stay above
+                        // that band at the bottom of the paper.
+                        Assert.True(lowestInk < paper.Height - 36, "The text of page " + pages + " runs off the paper at row " + lowestInk);
+                        // A page takes at least one line, so there are never more pages than lines.
+                        Assert.True(!morePages || pages < lines, "The printing does not end after " + pages + " pages");
+                    }
+                    while (morePages);
                 }
             }
             finally
